Monthly column values can only be turned into display text in the culture of the running thread. Code that produces a report for a reader in another locale, or needs output that does not depend on the machine, has to switch the thread culture or repeat the percent, dollar and number formatting itself. Let callers ask any month entry for its text in a culture they choose, with the numeric double entries honouring that choice, including when a custom format string is set. Text entries have nothing to localise, and fraction entries may keep their present output for now. Existing default output must not change.

The double entry decides its own presentation: with no FormatString it picks a percent, currency or two-decimal number format from DataType, and otherwise it uses FormatString. That choice is worth having in one place. The trouble is that every one of the four return paths hard-codes CultureInfo.CurrentCulture, so the format decision and the culture decision cannot be separated by a caller.

Take 1234.5 with the default data type on a thread running in US English. ToString gives "1,234.50", and there is no way to ask the object for anything else. A caller who wants German text must either change the thread culture around the call, which affects everything else formatted there in the meantime, or read Value and rebuild the switch on DataType along with the FormatString precedence. With a culture parameter the same object gives "1.234,50" for German and still "1,234.50" from plain ToString. Likewise 0.253 as a PercentValue keeps its one decimal and percent sign, but gets a decimal comma when German is requested.

I want the entry point on ColumnSingleMonthData, because the months of a column are held as a List of that base type; a method only on the double class would force callers to test types before formatting. It is virtual and falls back to ToString. That suits text entries, whose stored string is returned as it stands in any culture, and a null Value still yields null. It cannot be abstract, since the base class is not abstract and the other subclasses would then have to change with it.

The fallback has one honest limitation. ColumnSingleMonthDataFraction has its own ToString override, and it probably formats with the current culture too, so until it gets an override of the new method a caller will receive its usual text whatever culture is passed. I prefer to state that in the comment on the base method rather than swap the thread culture behind the scenes to force the matter. Bringing fractions along is a natural follow-up in that class.

Implementing IFormattable looks tempting, but it would alter existing behaviour. String.Format and interpolation with an explicit provider would begin passing that provider to the double entry, where today they call ToString and get current-culture text. It would also bring a format argument that competes with FormatString. A separately named method, ToDisplayString, leaves all of those call paths alone, and nobody gets different output without asking for it.

The parameter is an IFormatProvider rather than a CultureInfo, and currency is the reason. The "c" format takes its symbol from the provider, so a DollarValue formatted for German shows a euro sign although no amount has been converted, and the invariant culture shows the generic currency sign. The current-culture output already behaves this way on a German thread, so I am not changing the rule, but it becomes easier to run into. Accepting any provider means a caller can pass a NumberFormatInfo with German separators and a dollar symbol. The class comment should warn about it. A null provider needs no special branch, because double.ToString treats null as the current culture.

Inside the double class the formatting body moves into the new override and ToString delegates to it with CultureInfo.CurrentCulture. Both routes then share one switch and one FormatString rule, and cannot drift apart. There is no recursion risk: the base method calls ToString, while the double class replaces that method entirely. Nothing is added to the serialized shape either, as XmlSerializer looks at properties and fields and this is only a method.

A test should fix the thread culture to one locale, request another, and check a default number, a percentage, a dollar value and a value with a FormatString such as "n0", each called through the base type. It should also confirm that ToString and a null provider both match the thread culture, and that a text entry returns its Value untouched. Comparing percent and currency output against Value.ToString with the same provider is safer than literal strings, since spacing around the symbols varies between runtimes.

@@ -35,12 +35,26 @@
         }
 
         public Plugin.Types.Month Month { get; set; }
+
+        /// <summary>
+        /// Text to display for this month, formatted for the given culture rather than the
+        /// current one.  A subclass that does not override this returns the same text as
+        /// ToString, whatever culture is passed.
+        /// </summary>
+        /// <param name="provider"> culture to format for; null means the current culture </param>
+        public virtual string ToDisplayString(IFormatProvider provider)
+        {
+            return ToString();
+        }
     }
 
     /// <summary>
     /// Holds (and formats) a column value of type <c>double</c>.  This type should be
     /// used only when the value is an absolute.  A fraction should be used when the value is a percentage or other
     /// dimensionless value.
+    /// The currency symbol of a dollar value comes from the culture used for formatting; the
+    /// amount is never converted.  To keep the dollar sign with the separators of another
+    /// culture, pass a NumberFormatInfo with that symbol to ToDisplayString.
     /// </summary>
     [XmlType(TypeName = XmlTypeNames.ColumnSingleMonthDataDoubleType, Namespace = XmlTypeNames.SchemaUrl)]
     public class ColumnSingleMonthDataDouble : ColumnSingleMonthData, ICloneable
@@ -66,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the format string to be used when formatting column output.
+        /// It is applied in whichever culture the output is requested for.
         /// </summary>
         /// <value>
         /// The format string.
@@ -79,20 +94,30 @@
         /// </summary>
         public override string ToString()
         {
+            return ToDisplayString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same formatting as ToString, but for the given culture. Example: 1234.5 by default
+        /// shows "1.234,50" when a German culture is passed.
+        /// </summary>
+        /// <param name="provider"> culture to format for; null means the current culture </param>
+        public override string ToDisplayString(IFormatProvider provider)
+        {
             if (String.IsNullOrEmpty(FormatString))
             {
                 switch (DataType)
                 {
                     case ColumnValueDataType.PercentValue:
-                        return Value.ToString(@"p1", CultureInfo.CurrentCulture);
+                        return Value.ToString(@"p1", provider);
                     case ColumnValueDataType.DollarValue:
-                        return Value.ToString(@"c", CultureInfo.CurrentCulture);
+                        return Value.ToString(@"c", provider);
                     default:
-                        return Value.ToString(@"n2", CultureInfo.CurrentCulture);
+                        return Value.ToString(@"n2", provider);
                 }
             }
             // A set FormatString overrides the DataType formatting.
-            return Value.ToString(FormatString, CultureInfo.CurrentCulture);
+            return Value.ToString(FormatString, provider);
         }
 
         public object Clone()
@@ -124,7 +149,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Returns null when Value is null.
+        /// Returns null when Value is null.  The text is shown as stored, so ToDisplayString
+        /// gives the same result for every culture.
         /// </summary>
         public override string ToString()
         {
